An agenda row for a booking that has only one of its two dates is broken even when the missing date is not the one the row is filed under. An arrival with a known start but no end lands on the minimum date and no longer counts as an arrival. Such rows should appear under the date they do have, with the right direction, so staff can find them.

The booking constructor of AgendaItem works out IsSameDate before anything else that matters to the row. That comparison reads both StartAt.Value and EndAt.Value, so a null on either side throws before IsArrival and GroupDate are assigned. The exception is handled in the constructor, so the caller still gets an object, but a half-filled one. The filing logic further down needs only one date, the start for an arrival and the end for a departure. The least important flag therefore decides whether the important values are set at all.

Take an arrival with StartAt at 14:00 local time on 5 March and EndAt null. Today the comparison throws, GroupDate stays DateTime.MinValue and IsArrival stays false, so the row is both misdated and reads as a departure. With the new order IsArrival is true, GroupDate is 5 March and IsSameDate is false. The mirror case is a departure with no StartAt and an EndAt on 7 March: now it gets DateTime.MinValue, afterwards it gets 7 March.

I set IsArrival first because it depends on nothing in the booking, then pick GroupDate, and compute IsSameDate last and only when both dates are present. Merely moving the comparison to the end would already rescue GroupDate, but every one-sided booking would still go through the exception handler for a state the row can cope with. I also considered falling back to the other date when the filing date itself is null. I decide against it, because a departure shown under its start date would state something the booking does not say. False is the right value for IsSameDate when a date is missing: it is what such a row ends up with today, and we cannot claim that two dates match when one is unknown.

A row whose own filing date is null still throws inside the constructor, is still handled, and keeps DateTime.MinValue. The one difference there is that an arrival without a start now keeps IsArrival true instead of dropping to false. Bookings with both dates get the same three values as before, since the comparison and the two date expressions are the same. The constructor signature stays, so HomeBackendViewModel, which adds and inserts these items, needs no change. It probably picks the insert position from its own view of the date, and it is worth checking that this agrees for one-sided bookings. The comments have to follow: the remark about null dates belongs with the filing date now, and the overview at the top should say that the other date may be absent.

Tests should pin an arrival without an end and a departure without a start, checking GroupDate, IsArrival and IsSameDate on each. An arrival without a start should keep DateTime.MinValue while IsArrival is true. A complete booking from 23:00 to 01:00 local time should stay not same-date, and one within a single local day should stay same-date.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of an agenda list and decides how each row is drawn. An AgendaItem is either a
  * date header made from a date alone, or a booking row filed under the booking's local start date
- * for an arrival and its local end date otherwise. AgendaDataTemplateSelector shows GroupTemplate
- * for header rows and ItemTemplate for booking rows.
+ * for an arrival and its local end date otherwise; the booking's other date may be missing.
+ * AgendaDataTemplateSelector shows GroupTemplate for header rows and ItemTemplate for booking rows.
  */
 using System;
 using Gartevik.Core.Exceptions;
@@ -79,14 +79,11 @@
             {
                 this.IsGroup = false;
                 this.Booking = booking;
-                // Compares local calendar dates, so a booking from 23:00 to 01:00 the next local
-                // day is not same-date. If StartAt or EndAt is null, the exception is handled and
-                // GroupDate stays DateTime.MinValue.
-                this.IsSameDate = booking.StartAt.Value.ToLocalTime().Date == booking.EndAt.Value.ToLocalTime().Date;
                 this.IsArrival = isArrival;
 
                 // A booking added once as an arrival and once as a departure appears under both of
-                // its dates.
+                // its dates. Only the date the row is filed under is required. If that one is null,
+                // the exception is handled and GroupDate stays DateTime.MinValue.
                 if (isArrival)
                 {
                     this.GroupDate = booking.StartAt.Value.ToLocalTime().Date;
@@ -94,6 +91,14 @@
                 else
                 {
                     this.GroupDate = booking.EndAt.Value.ToLocalTime().Date;
+                }
+
+                // Compares local calendar dates, so a booking from 23:00 to 01:00 the next local
+                // day is not same-date. A booking with only one of its dates is not same-date
+                // either.
+                if (booking.StartAt.HasValue && booking.EndAt.HasValue)
+                {
+                    this.IsSameDate = booking.StartAt.Value.ToLocalTime().Date == booking.EndAt.Value.ToLocalTime().Date;
                 }
               
             }
